Melee and ranged attack events carry an attacker list and a target list that belong together entry by entry. Today the hub forwards them even when their lengths differ, so a caller bug only shows up later inside a view handler, after part of the attack has already played. Mismatched lists should be rejected where they are raised, and no subscriber should be notified.

Every Call method in the hub is a one-line `?.Invoke` that passes its arguments straight through. For `CallOnCreatureSquadsAttackMelee(ids, targetIds)` and `CallOnCreatureSquadsAttackRanged(ids, targets)`, the two lists only make sense as pairs. Each attacker id needs its target id, or its target hex for ranged attacks. Nothing in the hub checks this. If a caller builds `ids` with two squads but `targetIds` with one, the hub hands both lists to every subscriber. The first handler that walks `ids` and reads `targetIds[i]` probably throws `ArgumentOutOfRangeException` partway through. By then it has already started the first attack, and any later subscribers never run. The real fault is in whoever raised the event, but the failure shows up far from it.

Take `ids = [1, 2]` and `targetIds = [7]`. Today the pair is forwarded, and a handler that pairs by index fails on the second attacker. With the check, the call throws an `ArgumentException` named after `targetIds`, reporting 1 entry against 2. No subscriber is invoked. A well-formed call such as `ids = [1, 2]` with `targets = [(3,4), (5,6)]` still forwards the same two list instances unchanged. The game controller raises melee attacks through this method, and it probably already builds matching lists, so it keeps working.

The hub is the right place for the check because it is the only point every raiser and every handler share. Checking in each handler would repeat the test and still let the handlers disagree. Truncating to the shorter list or padding the longer one would silently drop or invent attacks and desync the view from the model. Throwing makes the caller's bug visible at its source. I check the counts even when nobody is subscribed, because a mismatch is a bug whether or not a view listens. That means the header comment, which says every Call method forwards unchanged and does nothing without subscribers, has to mention this one exception. One small generic helper takes both lists and their parameter names, so the melee and ranged checks share one message.

Null lists are left out of the check on purpose. Today a null list is forwarded as-is, and changing how null is handled is not part of this fix. The helper therefore only compares counts when both lists are present. The other events are untouched. `CallOnCreatureSquadsHit` has `targets` and `allTargets`, and those are not one-to-one by design. The regroup, move and surrender payloads are single lists of tuples, so they cannot be mismatched this way.

A test should cover four cases. For both melee and ranged, equal-length lists must reach a subscriber as the same instances. A shorter or longer target list must throw `ArgumentException` with the target parameter name, and a subscriber must not be called. A mismatched call with no subscribers must still throw. A null list must behave as before.

@@ -2,7 +2,8 @@
  * Event hub for a tactical battle, covering start, turns, end of battle, fog of war, and squad
  * creation, movement, regrouping, attacks, surrender, hits and per-squad updates. Every event has
  * a matching Call method that forwards its arguments unchanged and does nothing without
- * subscribers.
+ * subscribers. The melee and ranged attack calls are the exception: they first reject attacker
+ * and target lists of different lengths, because those lists are paired entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,27 @@
 	    public void CallOnCreatureSquadsMove(List<(ICreatureSquadModelForView, Vector2Int, Vector2Int)> data) => OnCreatureSquadsMove?.Invoke(data);
 	    public void CallOnCreatureSquadsRegroup(List<(ulong, ulong, int, int)> data) => OnCreatureSquadsRegroup?.Invoke(data);
 	    public void CallOnCreatureSquadsStartAttack(List<ulong> targetIds) => OnCreatureSquadsStartAttack?.Invoke(targetIds);
-	    public void CallOnCreatureSquadsAttackMelee(List<ulong> ids, List<ulong> targetIds) => OnCreatureSquadsAttackMelee?.Invoke(ids, targetIds);
-	    public void CallOnCreatureSquadsAttackRanged(List<ulong> ids, List<Vector2Int> targets) => OnCreatureSquadsAttackRanged?.Invoke(ids, targets);
+	    public void CallOnCreatureSquadsAttackMelee(List<ulong> ids, List<ulong> targetIds)
+	    {
+	    	CheckPaired(ids, targetIds, nameof(ids), nameof(targetIds));
+	    	OnCreatureSquadsAttackMelee?.Invoke(ids, targetIds);
+	    }
+	    public void CallOnCreatureSquadsAttackRanged(List<ulong> ids, List<Vector2Int> targets)
+	    {
+	    	CheckPaired(ids, targets, nameof(ids), nameof(targets));
+	    	OnCreatureSquadsAttackRanged?.Invoke(ids, targets);
+	    }
 	    public void CallOnCreatureSquadsSurrender(List<(ICreatureSquadModelForView, Vector2Int)> data) => OnCreatureSquadsSurrender?.Invoke(data);
 	    public void CallOnCreatureSquadsHit(List<ICreatureSquadModelForView> targets, List<ICreatureSquadModelForView> allTargets) => OnCreatureSquadsHit?.Invoke(targets, allTargets);
 	    public void CallOnCreatureSquadUpdate(ulong id, bool hasAction) => OnCreatureSquadUpdate?.Invoke(id, hasAction);
+
+	    private static void CheckPaired<TFirst, TSecond>(List<TFirst> first, List<TSecond> second, string firstName, string secondName)
+	    {
+	    	if (first == null || second == null || first.Count == second.Count)
+	    		return;
+	    	throw new ArgumentException(
+	    		$"{secondName} has {second.Count} entries but {firstName} has {first.Count}; each attacker needs exactly one target.",
+	    		secondName);
+	    }
     }
 }
